Every change to an element's alarm state is reported to the element straight away, one change at a time. A compound change, such as acknowledging an alarm (one fewer new alarm, one more acknowledged alarm of the same severity) or loading the counts for several severities, therefore reaches listeners as several notices. Between them the propagator sees half-finished states, for example an element that briefly has no alarm at all. Callers need a way to make several changes and have them announced once, when they are complete. Acknowledging one alarm should itself count as a single change.

Every change to the counts or to PropagateSeverity ends in FireAlarmStateChange, which calls DispatchPropertyChangeEvent on the element with the name "AlarmState". SetCount calls it whenever a count really changes. The PropagateSeverity setter calls it whenever the value really changes. The equality checks in both places already stop repeated notices for no-op changes. That part is fine. The gap is that there is no grouping: two changes in a row always produce two notices, and listeners can act on the state in between.

That state in between is often wrong in a way listeners notice. Callers probably acknowledge an alarm by calling DecreaseNewAlarm followed by IncreaseAcknowledgedAlarm with the same severity. Take an element with no children and one new WARNING alarm. The first call removes WARNING from newAlarmCounts, because SetCount drops keys whose count reaches zero. At that moment both maps are empty, so HighestNativeAlarmSeverity and HighestOverallAlarmSeverity are null, and a notice goes out. The propagator recomputes the parent from a child with no severity and may clear the parent's PropagateSeverity, which in turn notifies the parent. The second call then puts WARNING into acknowledgedAlarmCounts, fires again, and the whole chain is redone to restore WARNING. The final state is right, but the colours in between and the extra propagation work are not.

Loading counts has the same shape. The element probably restores the alarm state by calling SetNewAlarmCount and SetAcknowledgedAlarmCount once per severity. Each call that changes a count fires its own notice, so an element with several severities is propagated up the tree several times while it is only partly loaded.

I want two things. The first is a general way to defer notices: a batch that callers open, fill with any number of changes, and close, so that the element is told at most once, at the end, and only if something actually changed. The second is a single acknowledge operation on AlarmState that uses this batch, so the most common compound change cannot be split by accident.

For the batch I keep a depth counter and a pending flag as private fields next to isEnablePropagation. BeginUpdate increments the depth. FireAlarmStateChange, while the depth is above zero, sets the pending flag and returns instead of dispatching. EndUpdate decrements the depth. When it reaches zero and the flag is set, it clears the flag and dispatches one "AlarmState" notice. Because the flag is cleared before FireAlarmStateChange runs, and the depth is already zero by then, the notice really goes out. A listener that reacts to it and changes this state again starts fresh rather than being swallowed.

Counting depth rather than holding a single boolean lets batches nest. A caller that wraps a larger job in a batch can call AcknowledgeAlarm, which opens its own batch internally, and still get one notice at the outermost end. With a boolean, the inner EndUpdate would end the outer batch early. An EndUpdate with no matching BeginUpdate is a programming error, and letting the depth go negative would silently stop later batches from deferring their notices. So EndUpdate throws InvalidOperationException in that case instead of guessing.

Manual Begin/End pairs are easy to unbalance when something throws in between. An unbalanced pair leaves the element deaf forever, because every later FireAlarmStateChange would just set the flag. So I also add Update(Action), which runs the given changes between BeginUpdate and EndUpdate in a try/finally. If the action throws, the batch still closes. Any change that did happen before the exception is still announced, so listeners are never left out of step with the counts. Action lives in System, which the file already imports, so no new using is needed. A read-only IsUpdating property lets code check whether it is inside a batch, which helps in tests and in listeners.

I considered keeping AlarmState as it is and having callers build the final state elsewhere, then set it in one go. That would need a bulk setter taking whole maps. It would not help PropagateSeverity, and it would duplicate the zero-removal logic in SetCount. I also considered comparing HighestOverallAlarmSeverity before and after and firing only when it moves. But listeners such as the count labels probably care about counts too, not just the highest severity, so suppressing count-only changes would hide real updates. Deferring, rather than filtering, keeps the contract that every real change is announced; it just announces it once and complete.

For acknowledging, AcknowledgeAlarm(severity) first checks the new count through GetCount. If there is no new alarm of that severity, it changes nothing and returns false. Calling DecreaseNewAlarm and IncreaseAcknowledgedAlarm blindly would do nothing on the first call, since DecreaseNewAlarm ignores a zero count, but the second call would still add an acknowledged alarm that never existed. When the count is positive, it runs both calls inside Update and returns true. In the WARNING example this gives one notice, with a new count of 0 and an acknowledged count of 1 for WARNING, and HighestNativeAlarmSeverity stays WARNING throughout as far as any listener can tell. Today's sequence gives two notices, with null in between. A null severity throws from the dictionary lookup, exactly as GetNewAlarmCount already does, so I add no new null handling.

Nothing existing changes behaviour unless a batch is open. With the depth at zero, FireAlarmStateChange dispatches immediately as before. SetCount and the PropagateSeverity setter are untouched, so their no-op checks and the removal of zero counts stay as they are. The IsEnablePropagation setter dispatches its own property name directly, not through FireAlarmStateChange, so it is not deferred. That is fine, since it is not an "AlarmState" notice. The existing Increase and Decrease methods keep their signatures, so the current callers compile and behave the same until they choose to use AcknowledgeAlarm or a batch.

The class summary says each change is told to the element as an "AlarmState" change. With batching that is no longer exactly true, so I reword it to say that changes made inside a batch are told once when the batch ends. The new members get their own summaries in the file's style.

Tests should pin down the following. Two count changes inside Update produce exactly one "AlarmState" notice. A batch with no real change produces none. Nested batches notify only at the outermost end. An action that throws after changing a count still yields one notice, and IsUpdating is false afterwards. EndUpdate without BeginUpdate throws. AcknowledgeAlarm returns false and leaves both counts alone when there is no new alarm of that severity. In the one-WARNING case it yields one notice, and GetNewAlarmCount(WARNING) returns 0 while GetAcknowledgedAlarmCount(WARNING) returns 1.

@@ -7,7 +7,8 @@
     /// The alarm state of an element: how many new and acknowledged alarms of each severity it has,
     /// and the severity propagated to it from its children.<br/>
     /// Each change is told to the element as a change of its "AlarmState" property, which the
-    /// AlarmStatePropagator watches.
+    /// AlarmStatePropagator watches. Changes made inside a batch (BeginUpdate and EndUpdate, or Update)
+    /// are told once, when the outermost batch ends, so listeners never see a half-made change.
     /// </summary>
     public class AlarmState
     {
@@ -16,6 +17,8 @@
         private readonly Dictionary<AlarmSeverity, UInt32> acknowledgedAlarmCounts = new Dictionary<AlarmSeverity, UInt32>();
         private AlarmSeverity propagateSeverity;
         private bool isEnablePropagation = true;
+        private int updateDepth;
+        private bool isChangePending;
 
         /// <summary>
         /// Construct the alarm state of the given element.
@@ -23,6 +26,61 @@
         public AlarmState(IElement element)
         {
             this.element = element;
+        }
+
+        /// <summary>
+        /// Whether a batch of changes is under way, so that change notices are held back until it ends.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Start a batch of changes. Until the matching EndUpdate, changes to the counts and to
+        /// PropagateSeverity are not told to the element; the outermost EndUpdate tells it once
+        /// if anything changed. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// End a batch of changes started by BeginUpdate, and tell the element of the change
+        /// if this ends the outermost batch and anything changed during it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.isChangePending)
+            {
+                this.isChangePending = false;
+                FireAlarmStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Run the given changes as one batch, so the element is told at most once, even if they throw.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -77,6 +135,24 @@
             {
                 SetCount(this.acknowledgedAlarmCounts, severity, count - 1);
             }
+        }
+
+        /// <summary>
+        /// Move one new alarm of the given severity to the acknowledged ones, as a single change.
+        /// Return false and change nothing if there is no new alarm of that severity.
+        /// </summary>
+        public bool AcknowledgeAlarm(AlarmSeverity severity)
+        {
+            if (GetCount(this.newAlarmCounts, severity) == 0)
+            {
+                return false;
+            }
+            Update(() =>
+            {
+                DecreaseNewAlarm(severity);
+                IncreaseAcknowledgedAlarm(severity);
+            });
+            return true;
         }
 
         /// <summary>
@@ -185,8 +261,16 @@
             FireAlarmStateChange();
         }
 
+        /// <summary>
+        /// Tell the element of a change, or, inside a batch, remember to tell it when the batch ends.
+        /// </summary>
         private void FireAlarmStateChange()
         {
+            if (this.updateDepth > 0)
+            {
+                this.isChangePending = true;
+                return;
+            }
             this.element.DispatchPropertyChangeEvent("AlarmState", this, this);
         }
     }
